The local player's Steam name is read once, when Steam setup first succeeds, and never again. If the player renames themselves in Steam while the game is running, every place that shows or publishes the local name keeps the old one until the game restarts. That includes the host name stored on a created lobby and the names shown in the overlay. Steam setup should keep the local name current during the session. Code that has already published the name should also be able to learn that it changed, so it can publish it again.

Today `EnsureReady` starts with `if (Ready) return true;`. Once the handles are set and a user ID exists, the method never calls Steam again. `LocalName` is assigned exactly once, from `SteamAPI_ISteamFriends_GetPersonaName(Friends)`, just before `AppId` is read and `Ready` becomes true. `NameOf` returns that same cached `LocalName` whenever the ID matches `LocalId`. A persona rename during the session therefore never reaches any reader. The lobby code copies `SteamCtx.LocalName` into the lobby's "host_name" data when it creates a lobby, and the network manager falls back to `SteamCtx.LocalName` for its own `LocalName`. Both keep showing the stale value.

`EnsureReady(now)` is the natural place to fix this. The network manager already calls it with the current time, most likely every tick, to learn whether Steam is ready. It also already carries the one-second throttle idea through `_nextTry`. I reuse that pattern. Once `Ready` is true, the early return first calls a small `RefreshLocalName(now)` and then still returns true. The refresh keeps its own `_nextNameRefresh` time and a `NameRefreshInterval` of five seconds. Persona names change rarely, and a cheap re-read every five seconds is plenty without calling Steam every frame. The deadline is set before the read, just as `_nextTry` is, so a throwing read also waits a full interval.

I considered re-reading the name inside `NameOf` whenever the ID is the local one. `NameOf` is called from UI drawing code, probably every frame per listed player, and has no time value to throttle with. It also cannot tell anyone that the name changed. Putting the work in `EnsureReady` keeps the local name polling in one throttled place.

Refreshing the field alone does not fix the lobby. Its "host_name" entry was written once and stays wrong. Republishing lobby data does not belong in this class, so I add a `LocalNameChanged` event carrying the new name. It fires only when the freshly read name is non-empty and differs from `LocalName`. The lobby manager can subscribe and call `SetLobbyData` again when it owns a lobby. That wiring still has to be done there; nothing subscribes yet, so behaviour elsewhere stays as it is. The initial read during setup does not raise the event. At that point nothing has been published yet, and the "Steam ready" log line already reports the name.

The edge cases matter. `SteamNative.Str` may hand back null or an empty string if the persona is briefly unavailable. Replacing a good name with an empty one would be worse than keeping a stale one, so empty results are ignored. There is a side benefit. If the first read at setup produced an empty name, a later successful read replaces it and raises the event, because the values differ. A throwing read is caught and logged with its own "[net] Steam name refresh failed" message. I deliberately leave `Error` alone in that case. `Ready` stays true, and the network manager exposes `Error` as its `SteamError`, so setting it while ready would report a failure state the rest of the code does not expect.

I call the event outside the try block. If a subscriber throws, it is not misreported as a failed Steam read, and the subscriber's exception surfaces to whoever called `EnsureReady`, as any other bug there would.

The setup path also sets `_nextNameRefresh = now + NameRefreshInterval` right after the initial read. Without that, the first call after readiness would read the name a second time immediately. `NameOf` needs no change. It already returns `LocalName` for the local ID, so it now returns the current name. Its remark about the "?" placeholder before readiness still holds, because nothing changes `LocalName` until `Ready` is true. I extend the header comment to say that a ready context also re-reads the persona name.

Here is an example. Setup succeeds at `now` = 10.0 and reads "PlayerOne", and the player renames to "PlayerTwo" at 11.0. Under the present lines, a call at 16.0 returns true and `LocalName` stays "PlayerOne" for the whole session. Under the new lines, a call at 12.0 returns true without touching Steam, because 12.0 is below the deadline of 15.0. A call at 16.0 reads "PlayerTwo", sets `LocalName`, logs "[net] Steam name changed: PlayerOne -> PlayerTwo", raises `LocalNameChanged("PlayerTwo")` and moves the deadline to 21.0. If the read at 16.0 had instead returned an empty string, `LocalName` would stay "PlayerOne" and no event would fire.

A test should cover several cases. No Steam read happens before the interval has elapsed. A changed name updates `LocalName` and raises the event exactly once. An unchanged or empty name raises nothing and leaves `LocalName` alone. A throwing read leaves `Ready` true, `Error` null, and the deadline advanced. `EnsureReady` keeps returning true in all these cases.

@@ -2,7 +2,8 @@
  * Caches Steam interface handles and the local user's identity, retrying setup at most once per
  * second until every handle is non-zero and a user ID exists. Callers call EnsureReady with a
  * current time before using the handles. NameOf then turns IDs into display names through the
- * cached Friends handle.
+ * cached Friends handle. Once ready, EnsureReady also re-reads the local persona name every few
+ * seconds, so a rename during the session reaches LocalName and LocalNameChanged listeners.
  */
 using FundayGames.PlatformService;
 using UnityEngine;
@@ -24,10 +25,24 @@
     /// </summary>
     static double _nextTry;
 
+    /// <summary>Seconds between re-reads of the local persona name once Ready.</summary>
+    const double NameRefreshInterval = 5.0;
+    static double _nextNameRefresh;
+
+    /// <summary>
+    /// Raised with the new name when the local persona name changes after readiness. The initial
+    /// name read during setup does not raise it.
+    /// </summary>
+    public static event Action<string> LocalNameChanged;
+
     // Re-tried every second until it sticks. Returns true once Ready.
     public static bool EnsureReady(double now)
     {
-        if (Ready) return true;
+        if (Ready)
+        {
+            RefreshLocalName(now);
+            return true;
+        }
         if (now < _nextTry) return false;
         _nextTry = now + 1.0;
 
@@ -56,6 +71,7 @@
             }
 
             LocalName = SteamNative.Str(SteamNative.SteamAPI_ISteamFriends_GetPersonaName(Friends));
+            _nextNameRefresh = now + NameRefreshInterval;
             AppId = SteamNative.SteamAPI_ISteamUtils_GetAppID(Utils);
             Ready = true;
             Error = null;
@@ -70,6 +86,31 @@
         }
     }
 
+    // Re-reads the persona name at most once per NameRefreshInterval. Empty names are ignored so a
+    // momentary failure never replaces a good name. Error is left alone because Ready stays true.
+    static void RefreshLocalName(double now)
+    {
+        if (now < _nextNameRefresh) return;
+        _nextNameRefresh = now + NameRefreshInterval;
+
+        string name;
+        try
+        {
+            name = SteamNative.Str(SteamNative.SteamAPI_ISteamFriends_GetPersonaName(Friends));
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("[net] Steam name refresh failed: " + e);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(name) || name == LocalName) return;
+        var old = LocalName;
+        LocalName = name;
+        Plugin.Log.LogInfo($"[net] Steam name changed: {old} -> {name}");
+        LocalNameChanged?.Invoke(name);
+    }
+
     public static string NameOf(ulong id)
     {
         // Before readiness LocalId is 0, so an ID of 0 returns the cached "?" placeholder.
